MessageRouter should let a host see whether anyone is listening to its messages. The router exposes the message stream, but code that owns a router cannot tell whether it has any subscribers, nor when the first one arrives or the last one leaves. The signal handler already tracks this internally and keeps it to itself. A host that does costly work only to feed listeners has to run it all the time. We want a public way to ask a router for its current state, and a notification whenever that state flips. Existing subscribe and unsubscribe behaviour should stay as it is.

The handler already works out the two facts a host needs. Subscribe checks whether m_MessagesObserverAdapter is empty before it adds an adapter, and uses that to raise m_links and connect to the root bridge. Unsubscribe checks whether the set has become empty after a removal and calls OnLinkRemoved. Those are exactly the moments when a router gains its first listener and loses its last. Neither moment is announced to anyone.

IsConnected comes close to the question a host would ask, since it returns whether the set's Count is different from zero. But it sits on MessageRouter_SignalHandler, and MessageRouter keeps that handler in a private field. On the router itself, the only thing I find around the Messages property is a getter that hands out an observable adapter. So the knowledge exists one object away from where it is useful.

I want two things on MessageRouter: a property that answers for the present, and an event that fires when the answer changes. Either one alone is awkward. A property without an event forces polling, and an event without a property leaves a late listener ignorant of the state it joined in. I call them HasMessageObservers and MessageObserversChanged, next to Messages, because they describe that stream.

The event carries no state. It is raised after the lock is released, so two threads can subscribe and unsubscribe at nearly the same time and their notifications may arrive in either order. A boolean in the arguments could then leave a listener believing the older value. If the listener reads HasMessageObservers instead, it always gets the state as it stands at that moment, and the last notification to run leaves it with the right answer.

Raising inside the m_signalSync block would order the notifications, but I don't want foreign code running under that lock. A listener that waits on another thread, while that thread tries to subscribe, would hang. So Subscribe remembers in a local whether its adapter was the first, Unsubscribe remembers whether its removal was the last, and both raise once the using block has ended. In Unsubscribe that also means the adapter is already disposed before any listener gets a chance to throw.

The property needs a consistent read. IsConnected reads Count with no lock, while Subscribe and Unsubscribe mutate the set under one, and HashSet makes no promise about reads during a write. I could put the lock into IsConnected itself, but other code probably calls it, perhaps while holding something of its own, and I would rather not alter its locking on a guess. A separate HasObservers on the handler takes m_signalSync and then asks IsConnected, so the rule for being connected still lives in one place.

On the router side, the simplest event would forward its accessors straight to the handler. That has two faults. The sender would be the internal handler rather than the router the host knows, and removing a listener after disposal would dereference a null field. So the router holds its own delegate and relays the handler's event with itself as sender.

That relay gives the handler a reference to the router, and a handler can probably outlive one router, since it may be registered with the root bridge. I therefore attach only while somebody listens: the first listener added hooks the router up, and the last one removed unhooks it. A router whose event nobody uses creates no extra reference at all. The accessors work under a small lock of the router's own, so that two simultaneous additions cannot attach twice and produce doubled notifications.

Disposal has to let go as well. Today gen__Dtor_outline nulls m_signalHandler and then releases the native instance. It now first detaches the relay and clears the listeners, still before Module1.bap runs. The comment there says that only the handler reference is dropped beforehand, which stops being true, so it needs new wording. After that a disposed router answers false, quietly ignores new listeners, and accepts a removal without complaint.

Take a router with no subscriptions and two observers, A and B. Under the present lines, subscribing A finds Count at 0, raises m_links by one and connects. Subscribing B finds Count at 1 and only adds. Disposing A's subscription leaves Count at 1, and disposing B's brings it to 0 and calls OnLinkRemoved. The host learns nothing in any of the four steps. With the new lines the same steps run in the same order, and the event fires after the first, with the property reading true, and after the fourth, with it reading false. The middle two are silent.

Disposing B's subscription a second time is worth checking too. The lambda in the Unsubscriber calls Unsubscribe again if the wrapper lets it through, but Remove then returns false, so the local stays false and there is no second notification. The state only ever flips to false on a successful removal that empties the set, which is the same condition that guards OnLinkRemoved.

One consequence I accept and write into the comments: a listener that throws on the first arrival does so inside Subscribe, before the caller has received its disposable. Swallowing the exception would hide real faults, and rolling the subscription back would itself raise a notification. Asking listeners not to throw is the honest contract. Likewise, a subscription counts until it is disposed, even if its stream has already completed, because the set changes only through Subscribe and Unsubscribe.

Two limits of scope remain. I put the members on the class and leave IMessageRouter alone, since widening the interface would break any other implementer; a host holding the interface has to cast. Also, routers over the same native object probably share a handler only if one was already registered when the later router was built. Observers count per handler, so the documentation says that observers of another router are included when the handler is shared, and promises no more than that.

A test should pin the four-step sequence with its two notifications, the sender being the router, and the property's value as read from inside the listener. It should also add and remove two listeners and confirm that each transition reaches each remaining listener once. Last come the disposal cases: no notification after the router is disposed, false from the property, and a harmless removal. Subscribing from another thread while a listener is blocked would show that no lock is held during the call.

@@ -5,7 +5,9 @@
  * handler. The handler keeps a set of observer adapters and a link count. Unsubscribing removes an
  * adapter under a lock; when the set empties the count drops, and at zero the handler is detached
  * from the MessageRootBridge singleton. Unwrapping a router into native code reattaches its
- * handler while links remain. SignalLink owns one native link, and its Binder turns a native
+ * handler while links remain. The handler also announces when its first observer arrives and when
+ * its last one leaves, and a MessageRouter relays that to its own listeners through
+ * MessageObserversChanged. SignalLink owns one native link, and its Binder turns a native
  * exception_ptr into a System.Exception for an error delegate.
  */
 using System;
@@ -34,6 +36,11 @@
     /// is removed.
     /// </summary>
     private System.Collections.Generic.HashSet<MessagesObservableAdapter> m_MessagesObserverAdapter;
+    /// <summary>
+    /// Raised after the first observer has been added and after the last one has been removed.
+    /// It is never raised while m_signalSync is held by the raising call.
+    /// </summary>
+    public event EventHandler ObserversChanged;
     public unsafe MessageRouter_SignalHandler(std.NativeBlock16_100* A_0)
     {
       this.m_instance = Module1.bdv(A_0);
@@ -71,19 +78,39 @@
       // Depends only on the adapter set, not on m_links.
       return (this.m_MessagesObserverAdapter.Count != 0);
     }
+    /// <summary>
+    /// Same answer as IsConnected, but read under m_signalSync, so it never looks at the adapter
+    /// set while another thread is changing it.
+    /// </summary>
+    public bool HasObservers
+    {
+      get
+      {
+        using (msclr.@lock sync_ = new msclr.@lock(this.m_signalSync))
+        {
+          return this.IsConnected();
+        }
+      }
+    }
     public unsafe System.IDisposable Subscribe(System.IObserver<Galsafen.General.Message.IMessage> A_0)
     {
       MessagesObservableAdapter adapter = new MessagesObservableAdapter(A_0, Module1.MessageRouter_SignalHandler_Messages(this.m_instance), this.OnMessagesNext);
+      bool firstObserver;
       using (msclr.@lock sync_ = new msclr.@lock(this.m_signalSync))
       {
+        firstObserver = (this.m_MessagesObserverAdapter.Count == 0);
         // The first adapter raises the link count and connects the handler to the root bridge.
-        if ((this.m_MessagesObserverAdapter.Count == 0))
+        if (firstObserver)
         {
           this.m_links += 1;
           this.ConnectInstanceToRoot();
         }
         this.m_MessagesObserverAdapter.Add(adapter);
       }
+      if (firstObserver)
+      {
+        this.RaiseObserversChanged();
+      }
       GC.KeepAlive(this);
       return new bridge.Unsubscriber(() => this.Unsubscribe(adapter));
     }
@@ -93,6 +120,7 @@
     }
     private void Unsubscribe(MessagesObservableAdapter A_0)
     {
+      bool lastObserver = false;
       // The removal, the empty check, the link decrement and the disposal all run inside this
       // using block over m_signalSync.
       using (msclr.@lock sync_ = new msclr.@lock(this.m_signalSync))
@@ -104,9 +132,24 @@
         {
           if ((this.m_MessagesObserverAdapter.Count == 0))
           {
+            lastObserver = true;
             this.OnLinkRemoved();
           }
         } if (A_0 is not null) A_0.Dispose();
+      }
+      if (lastObserver)
+      {
+        this.RaiseObserversChanged();
+      }
+    }
+    private void RaiseObserversChanged()
+    {
+      // Called only after the using block over m_signalSync has ended, so a listener may wait for
+      // another thread that subscribes or unsubscribes.
+      EventHandler listeners = this.ObserversChanged;
+      if (listeners is not null)
+      {
+        listeners(this, EventArgs.Empty);
       }
     }
     private unsafe void OnLinkRemoved()
@@ -158,6 +201,16 @@
     private unsafe std.NativeBlock16_100* m_spNativeInstance;
     
     private MessageRouter_SignalHandler m_signalHandler;
+    /// <summary>
+    /// Lock object held while the listeners of MessageObserversChanged change and while Dispose
+    /// drops them.
+    /// </summary>
+    private readonly System.Object m_observersSync = new object();
+    /// <summary>
+    /// Listeners of MessageObserversChanged. The router is attached to its signal handler only
+    /// while this is non-null.
+    /// </summary>
+    private EventHandler m_messageObserversChanged;
     public unsafe MessageRouter(std.NativeBlock16_100* A_0)
     {
       this.m_spNativeInstance = Module1.ban(A_0);
@@ -179,9 +232,18 @@
     
     private unsafe void gen__Dtor_outline()
     {
-      // Only the handler reference is dropped before the native router is released through
-      // Module1.bap.
-      this.m_signalHandler = null; Module1.bap(this.m_spNativeInstance); this.m_spNativeInstance = null; GC.KeepAlive(this);
+      // The listeners and the handler reference are dropped before the native router is released
+      // through Module1.bap. Detaching keeps a handler that lives on from holding this router.
+      using (msclr.@lock sync_ = new msclr.@lock(this.m_observersSync))
+      {
+        if (this.m_signalHandler is not null)
+        {
+          this.m_signalHandler.ObserversChanged -= this.OnHandlerObserversChanged;
+        }
+        this.m_messageObserversChanged = null;
+        this.m_signalHandler = null;
+      }
+      Module1.bap(this.m_spNativeInstance); this.m_spNativeInstance = null; GC.KeepAlive(this);
     }
     public static unsafe IMessageRouter typemap__GetWrapper(System.IntPtr A_0)
     {
@@ -216,6 +278,63 @@
         // Each read builds a new adapter, but all adapters bind to the same handler's Subscribe,
         // so subscriptions made through separate reads share one handler.
         return new bridge.ObservablePropertyAdapter<Galsafen.General.Message.IMessage>(m_signalHandler.Subscribe);
+      }
+    }
+    /// <summary>
+    /// True while at least one subscription to Messages has not been disposed. Observers of another
+    /// router count too when both routers share one signal handler. A disposed router reports false.
+    /// </summary>
+    public bool HasMessageObservers
+    {
+      get
+      {
+        MessageRouter_SignalHandler handler = this.m_signalHandler;
+        return ((handler is not null) && handler.HasObservers);
+      }
+    }
+    /// <summary>
+    /// Raised when the first observer of Messages arrives and when the last one leaves, on the
+    /// thread that subscribed or unsubscribed. Read HasMessageObservers for the current state, since
+    /// notifications from different threads can overlap. Listeners should not throw: the exception
+    /// would reach the subscribing caller before it receives its subscription.
+    /// </summary>
+    public event EventHandler MessageObserversChanged
+    {
+      add
+      {
+        using (msclr.@lock sync_ = new msclr.@lock(this.m_observersSync))
+        {
+          // A disposed router has nothing left to announce, so the listener is not kept.
+          if (this.m_signalHandler is null) return;
+          bool wasAttached = (this.m_messageObserversChanged is not null);
+          this.m_messageObserversChanged += value;
+          if (!wasAttached && (this.m_messageObserversChanged is not null))
+          {
+            this.m_signalHandler.ObserversChanged += this.OnHandlerObserversChanged;
+          }
+        }
+      }
+      remove
+      {
+        using (msclr.@lock sync_ = new msclr.@lock(this.m_observersSync))
+        {
+          bool wasAttached = (this.m_messageObserversChanged is not null);
+          this.m_messageObserversChanged -= value;
+          // Dispose clears the listeners, so the handler is still set whenever this runs.
+          if (wasAttached && (this.m_messageObserversChanged is null))
+          {
+            this.m_signalHandler.ObserversChanged -= this.OnHandlerObserversChanged;
+          }
+        }
+      }
+    }
+    private void OnHandlerObserversChanged(System.Object sender, EventArgs e)
+    {
+      // Listeners see this router as the sender, not the internal handler.
+      EventHandler listeners = this.m_messageObserversChanged;
+      if (listeners is not null)
+      {
+        listeners(this, e);
       }
     }
     protected virtual void bridge__PassIntoNativeCode()
